The PDU variable builder spells out its transmit and receive rules separately each time they are needed. The CRC signal group count is decided in four near-identical blocks, one of which tests the same flag for null twice. The five raw data access variables each repeat the same setup, and the direction and config endings of cache names are assembled independently for frames and LPDUs. A correction made in one copy can easily miss the others. State each of these rules once, while generated identifiers, variable properties, creation order and CRC counts stay exactly as they are today.

The trouble here is repetition along one axis: transmit versus receive. Three separate concerns in this builder depend on the direction of a cache, and each is written out by hand for every direction and every branch. They are the CRC signal group count, the raw data access variables, and the tail of the cache identifier. Nothing I read is wrong in its result today. The risk lies in the next correction, because whoever makes it has to find every copy.

The CRC count is the clearest case. When a frame has a linked pair of caches, one block handles the RX flag and then the TX flag. When the caches are not linked, the transmit path has its own block and the receive path has another. That makes four decisions with the same meaning: if there are CRC descriptions and the flag for this direction is true, store their number in `NumCRCSignalGroups`.

Those copies have already drifted in form. The receive block in the unlinked path checks `RXCRCCalculationEnabled` against null, checks it against null again, and only then compares it with true. The transmit block checks for null once. The outcome is the same, but a reader has to work that out. In fact neither null check is needed, since comparing an unset nullable flag with true already yields false.

I therefore want one private method that receives the cache, the HIL frame, the direction, the number of descriptions and the accessors. It returns at once when there are no descriptions, which keeps the present habit of not reading the flag in that case. Otherwise it picks the TX or RX flag by direction, compares it with true, and stores the count only on success. The existing remark about unset values moves there with the comparison it explains.

Take a linked frame with three CRC descriptions, a TX flag of true and an RX flag that is unset. Under the present lines the RX null test fails, so the receive cache keeps whatever count it had, and the transmit cache gets 3. Under the new lines the receive call compares null with true, gets false and writes nothing, while the transmit call writes 3. With zero descriptions neither version touches either cache, whatever the flags say.

It would be tempting to go further and merge the linked and unlinked branches into one flow that creates the caches and then links them when needed. I decide against that. The linked branch creates both caches before it sets any count, whereas the other branch sets the transmit count before it creates a receive cache. Merging would shift one of those orders for little benefit. Keeping the branches and replacing only the CRC blocks leaves the sequence of cache creation alone.

The raw data access method has the same shape of problem. It creates three variables for transmit and two for receive. Every one of them takes a HAL element type, appends the config id postfix to a name, passes 1 as the last constructor argument, becomes a volatile pointer, and goes into `VariablesContainer` under its own identifier. Only the type, the name and the property that finally holds the variable differ. If one copy lost its `IsVolatile` line, the difference would be easy to miss.

A second private method can do that common work and return the variable, so each call site states only what is particular to it. The data pointer asks for `UInt8`, the control and status pointers for `UInt32`, and the suffix stands right beside the property being assigned. I keep the two direction branches, because the set of variables really does differ: transmit has a source switch and an enable flag, and receive has a status. A table of suffixes with setter delegates would hide that for no gain.

The insertion order into the container matters to me, because generated output may well follow it, though I would have to check that. The order stays raw data, source switch, enable flag for transmit, and raw data, status for receive. Each variable is also still added before the matching property on the frame cache is assigned. If the same raw access is created twice, the second `Add` still throws before that property is overwritten, exactly as it does now.

The third concern is the identifier tail. The frame cache appends `_out` or `_in` and then the config id postfix. The LPDU cache builds its direction ending inside the two branches that check for a port, and appends the same config id postfix afterwards. One small method can return both pieces together, and both kinds of cache can use it. The stems `FrameCache_` and `LPDUCache_` stay with their own builders, since those belong to the kind of cache and not to the direction.

For the LPDU name this also means the literal 1 and 0 passed as the direction can become `Convert.ToInt32(IsOutputPDU)`, which gives 1 for true and 0 for false. Suppose the identifier part for an incoming LPDU is `12_0_4` and the config postfix is empty. The present receive branch passes 0 and produces `LPDUCache_12_0_4_in`. The new expression also passes 0 and appends `_in`, so the result is the same string. The outgoing counterpart ends in `_out` in both versions.

The port checks stay as two explicit branches, because they follow different relations, `IsChildOfBusCfgOutPort` and `IsChildOfBusCfgInPort`. They still return null before any name is built, so an LPDU without a suitable port never reaches the identifier lookup. FIBEX plus mode remains switched off for LPDU names. I keep that remark but reword it, since the direction is now derived from the flag and no longer fixed separately in each branch.

No caller should notice any of this. I know that the frame and LPDU part of the code builder calls `CreateIPDUCacheVariable` both with a message and with null, and that the manipulation layer part calls `CreateIPDUTRCRawDataAccess` once with true and once with false. The signatures of both methods stay put, and so do their results. The new methods are private, so they do not widen what the rest of the program can depend on.

A test should pin the generated model and not the helpers. For raw access it should compare the full identifiers, element types, pointer and volatile settings and the container order for each direction. For CRC it should cover true, false and unset flags in both the linked and the unlinked path, together with an empty description list. For names it should check frame and LPDU caches in both directions with a non-empty config postfix, since that is where a swapped ending would show up.

@@ -115,26 +115,8 @@
                 rxIPDUCacheVariable = CreateIPDUDirectedCacheVariable(virtualCode, HILFrame, msgVariable, fibexPlusMode, false, accessorObj);
 
                 // Manages CRC Descriptions
-                if (CRCDescriptions.Count > 0)
-                {
-                    //check the direction of CRC functionality
-                    if (accessorObj.BusCfgFrameIfc.Data.RXCRCCalculationEnabled.GetValue(HILFrame) != null)
-                    {
-                        // The nullable flag is compared with true, so an unset value leaves the
-                        // CRC signal group count unchanged.
-                        if (accessorObj.BusCfgFrameIfc.Data.RXCRCCalculationEnabled.GetValue(HILFrame) == true)
-                        {
-                            rxIPDUCacheVariable.NumCRCSignalGroups = Convert.ToUInt32(CRCDescriptions.Count);
-                        }
-                    }
-                    if (accessorObj.BusCfgFrameIfc.Data.TXCRCCalculationEnabled.GetValue(HILFrame) != null)
-                    {
-                        if (accessorObj.BusCfgFrameIfc.Data.TXCRCCalculationEnabled.GetValue(HILFrame) == true)
-                        {
-                            txIPDUCacheVariable.NumCRCSignalGroups = Convert.ToUInt32(CRCDescriptions.Count);
-                        }
-                    }
-                }
+                SetCRCSignalGroupCount(rxIPDUCacheVariable, HILFrame, false, CRCDescriptions.Count, accessorObj);
+                SetCRCSignalGroupCount(txIPDUCacheVariable, HILFrame, true, CRCDescriptions.Count, accessorObj);
 
                 // The TX cache is marked BOTH; CreateLPDUCacheVariable later treats BOTH like
                 // SEND.
@@ -163,17 +145,7 @@
                     bothIPDUCacheVariable = CreateIPDUDirectedCacheVariable(virtualCode, HILFrame, msgVariable, fibexPlusMode, true, accessorObj);
 
                     // Manages CRC Descriptions
-                    if (CRCDescriptions.Count > 0)
-                    {
-                        //check the direction of CRC functionality
-                        if (accessorObj.BusCfgFrameIfc.Data.TXCRCCalculationEnabled.GetValue(HILFrame) != null)
-                        {
-                            if (accessorObj.BusCfgFrameIfc.Data.TXCRCCalculationEnabled.GetValue(HILFrame) == true)
-                            {
-                                bothIPDUCacheVariable.NumCRCSignalGroups = Convert.ToUInt32(CRCDescriptions.Count);
-                            }
-                        }
-                    }
+                    SetCRCSignalGroupCount(bothIPDUCacheVariable, HILFrame, true, CRCDescriptions.Count, accessorObj);
 
                     ret.Add(bothIPDUCacheVariable);
                 }
@@ -181,25 +153,46 @@
                 {
                     bothIPDUCacheVariable = CreateIPDUDirectedCacheVariable(virtualCode, HILFrame, msgVariable, fibexPlusMode, false, accessorObj);
 
-                    if (CRCDescriptions.Count > 0)
-                    {
-                        if (accessorObj.BusCfgFrameIfc.Data.RXCRCCalculationEnabled.GetValue(HILFrame) != null)
-                        {
-                            if (accessorObj.BusCfgFrameIfc.Data.RXCRCCalculationEnabled.GetValue(HILFrame) != null)
-                            {
-                                if (accessorObj.BusCfgFrameIfc.Data.RXCRCCalculationEnabled.GetValue(HILFrame) == true)
-                                {
-                                    bothIPDUCacheVariable.NumCRCSignalGroups = Convert.ToUInt32(CRCDescriptions.Count);
-                                }
-                            }
-                        }
-                    }
+                    SetCRCSignalGroupCount(bothIPDUCacheVariable, HILFrame, false, CRCDescriptions.Count, accessorObj);
                     ret.Add(bothIPDUCacheVariable);
                 }
             }
 
             return ret;
 
+        }
+
+        /// <summary>
+        /// Method stores the number of CRC signal groups in an IPDU cache variable, if the CRC
+        /// calculation is enabled for the direction of that cache
+        /// </summary>
+        /// <param name="frameCacheVariable">IPDU cache variable that receives the count</param>
+        /// <param name="HILFrame">HILFrame Object</param>
+        /// <param name="IsOutputPDU">determines if the TX or RX flag of the frame decides</param>
+        /// <param name="numCRCDescriptions">number of CRC descriptions of the ECU frame</param>
+        /// <param name="accessorObj">data accessor instance</param>
+        private static void SetCRCSignalGroupCount(
+                                FrameVariable frameCacheVariable,
+                                IObjectBase HILFrame,
+                                bool IsOutputPDU,
+                                int numCRCDescriptions,
+                                BDASAccessors accessorObj)
+        {
+            if (numCRCDescriptions <= 0)
+            {
+                return;
+            }
+
+            // The nullable flag is compared with true, so an unset value leaves the CRC signal
+            // group count unchanged.
+            bool isCRCEnabled = IsOutputPDU
+                ? accessorObj.BusCfgFrameIfc.Data.TXCRCCalculationEnabled.GetValue(HILFrame) == true
+                : accessorObj.BusCfgFrameIfc.Data.RXCRCCalculationEnabled.GetValue(HILFrame) == true;
+
+            if (isCRCEnabled)
+            {
+                frameCacheVariable.NumCRCSignalGroups = Convert.ToUInt32(numCRCDescriptions);
+            }
         }
 
         /// <summary>
@@ -220,10 +213,6 @@
             // The direction flag becomes 1 for TX and 0 for RX, which selects the channel postfix.
             String idpostfix = GetPDUIdentifierPostfix(frameCacheVariable.RelatedFrame, fibexPlusMode, Convert.ToInt32(IsOutputPDU), accessorObj);
             
-            Variable rawData;
-            Variable rawDataSwitch;
-            Variable rawDataEnable;
-
             String translatedCacheName;
 
             if (IsOutputPDU)
@@ -232,29 +221,13 @@
                 translatedCacheName = "dsftcom_tx_frame_cache_" + idpostfix;
 
                 // Raw Data
-                rawData = new Variable((DataType)virtualCode.m_HALElements["UInt8"], translatedCacheName + "_raw_data" + CommonDMChecker.GetConfigIdAsVariablePostfix(virtualCode.BusCfgData), 1);
-                // All raw access variables are volatile pointers, one UInt8 pointer to the data
-                // plus UInt32 pointers for control.
-                rawData.IsPointer = true;
-                rawData.IsVolatile = true;
-                // Adding to the container throws if the same cache gets its raw data access
-                // created twice, because the key already exists.
-                virtualCode.VariablesContainer.Add(rawData.Identifier, rawData);
-                frameCacheVariable.RelatedTrcTXFrameCache = rawData;
+                frameCacheVariable.RelatedTrcTXFrameCache = CreateRawDataAccessVariable(virtualCode, "UInt8", translatedCacheName + "_raw_data");
 
                 // Source Switch
-                rawDataSwitch = new Variable((DataType)virtualCode.m_HALElements["UInt32"], translatedCacheName + "_raw_data_src_switch" + CommonDMChecker.GetConfigIdAsVariablePostfix(virtualCode.BusCfgData), 1);
-                rawDataSwitch.IsPointer = true;
-                rawDataSwitch.IsVolatile = true;
-                virtualCode.VariablesContainer.Add(rawDataSwitch.Identifier, rawDataSwitch);
-                frameCacheVariable.RelatedTrcTXFrameSwitch = rawDataSwitch;
+                frameCacheVariable.RelatedTrcTXFrameSwitch = CreateRawDataAccessVariable(virtualCode, "UInt32", translatedCacheName + "_raw_data_src_switch");
 
                 // Enable Flag
-                rawDataEnable = new Variable((DataType)virtualCode.m_HALElements["UInt32"], translatedCacheName + "_raw_data_enable" + CommonDMChecker.GetConfigIdAsVariablePostfix(virtualCode.BusCfgData), 1);
-                rawDataEnable.IsPointer = true;
-                rawDataEnable.IsVolatile = true;
-                virtualCode.VariablesContainer.Add(rawDataEnable.Identifier, rawDataEnable);
-                frameCacheVariable.RelatedTrcTXFrameRawDataEnable = rawDataEnable;
+                frameCacheVariable.RelatedTrcTXFrameRawDataEnable = CreateRawDataAccessVariable(virtualCode, "UInt32", translatedCacheName + "_raw_data_enable");
             }
             else
             {
@@ -262,20 +235,36 @@
                 translatedCacheName = "dsftcom_rx_frame_cache_" + idpostfix;
 
                 // Raw Data
-                rawData = new Variable((DataType)virtualCode.m_HALElements["UInt8"], translatedCacheName + "_raw_data" + CommonDMChecker.GetConfigIdAsVariablePostfix(virtualCode.BusCfgData), 1);
-                rawData.IsPointer = true;
-                rawData.IsVolatile = true;
-                virtualCode.VariablesContainer.Add(rawData.Identifier, rawData);
-                frameCacheVariable.RelatedTrcRXFrameCache = rawData;
+                frameCacheVariable.RelatedTrcRXFrameCache = CreateRawDataAccessVariable(virtualCode, "UInt8", translatedCacheName + "_raw_data");
 
                 // Status Switch
-                rawDataSwitch = new Variable((DataType)virtualCode.m_HALElements["UInt32"], translatedCacheName + "_raw_data_status" + CommonDMChecker.GetConfigIdAsVariablePostfix(virtualCode.BusCfgData), 1);
-                rawDataSwitch.IsPointer = true;
-                rawDataSwitch.IsVolatile = true;
-                virtualCode.VariablesContainer.Add(rawDataSwitch.Identifier, rawDataSwitch);
-                frameCacheVariable.RelatedTrcRXFrameStatus = rawDataSwitch;
-            }
-
+                frameCacheVariable.RelatedTrcRXFrameStatus = CreateRawDataAccessVariable(virtualCode, "UInt32", translatedCacheName + "_raw_data_status");
+            }
+
+        }
+
+        /// <summary>
+        /// Method creates one raw data access variable and adds it to virtualCode's
+        /// VariableContainer
+        /// </summary>
+        /// <param name="virtualCode">reference to virtual code</param>
+        /// <param name="typeName">HAL element name of the type, UInt8 for data, UInt32 for control</param>
+        /// <param name="name">variable name without the config id postfix</param>
+        /// <returns>the created variable</returns>
+        private static Variable CreateRawDataAccessVariable(
+                                VirtualFTComCode virtualCode,
+                                String typeName,
+                                String name)
+        {
+            Variable rawAccess = new Variable((DataType)virtualCode.m_HALElements[typeName], name + CommonDMChecker.GetConfigIdAsVariablePostfix(virtualCode.BusCfgData), 1);
+            // All raw access variables are volatile pointers.
+            rawAccess.IsPointer = true;
+            rawAccess.IsVolatile = true;
+            // Adding to the container throws if the same cache gets its raw data access
+            // created twice, because the key already exists.
+            virtualCode.VariablesContainer.Add(rawAccess.Identifier, rawAccess);
+
+            return rawAccess;
         }
 
         /// <summary>
@@ -302,16 +291,7 @@
             String id = "FrameCache_" +
                         VirtualPDUVariablesBuilder.GetPDUIdentifierPostfix(HILFrame, fibexPlusMode, Convert.ToInt32(IsOutputPDU), accessorObj);
                       
-            if (IsOutputPDU)
-            {
-                id += "_out";
-            }
-            else
-            {
-                id += "_in";
-            }
-
-            id += CommonDMChecker.GetConfigIdAsVariablePostfix(virtualCode.BusCfgData);
+            id += GetDirectedCachePostfix(virtualCode, IsOutputPDU);
 
             // Identifiers are unique keys: an existing cache is reused, so the control variable is
             // created only once per cache.
@@ -384,6 +364,18 @@
         }
 
         /// <summary>
+        /// Method returns the common ending of IPDU and LPDU cache names
+        /// </summary>
+        /// <param name="virtualCode">reference to virtual code</param>
+        /// <param name="IsOutputPDU">determines if the cache belongs to the output or input bus</param>
+        /// <returns>the direction postfix followed by the config id postfix</returns>
+        private static String GetDirectedCachePostfix(VirtualFTComCode virtualCode, bool IsOutputPDU)
+        {
+            return (IsOutputPDU ? "_out" : "_in") +
+                   CommonDMChecker.GetConfigIdAsVariablePostfix(virtualCode.BusCfgData);
+        }
+
+        /// <summary>
         /// Method creates the LPDU cache variable related to the given IPDU cache variable
         /// </summary>
         /// <param name="virtualCode">reference to virtual code</param>
@@ -437,7 +429,6 @@
 
             if (frameVariable != null && (HILLPDU != null))
             {
-                String id;
                 if (IsOutputPDU)
                 {
                     // Returns null when the LPDU has no port in the required direction; callers
@@ -446,11 +437,6 @@
                     {
                         return null;
                     }
-                    // LPDU names never use FIBEX plus mode, and the direction is fixed at 1 for
-                    // output and 0 for input.
-                    id = "LPDUCache_" +
-                         GetPDUIdentifierPostfix(HILLPDU, false, 1, accessorObj) +
-                         "_out";
                 }
                 else
                 {
@@ -458,11 +444,13 @@
                     {
                         return null;
                     }
-                    id = "LPDUCache_" +
-                         GetPDUIdentifierPostfix(HILLPDU, false, 0, accessorObj) +
-                         "_in";
-                }
-                id += CommonDMChecker.GetConfigIdAsVariablePostfix(virtualCode.BusCfgData);
+                }
+
+                // LPDU names never use FIBEX plus mode; the direction flag becomes 1 for output
+                // and 0 for input.
+                String id = "LPDUCache_" +
+                            GetPDUIdentifierPostfix(HILLPDU, false, Convert.ToInt32(IsOutputPDU), accessorObj) +
+                            GetDirectedCachePostfix(virtualCode, IsOutputPDU);
 
                 if (!virtualCode.VariablesContainer.ContainsKey(id))
                 {
